The four error popup methods (info, updater, launcher and downloader errors) accept a `parent` element, yet nothing is done with it. With no other popup open, the error always attaches to the main window, even when the caller names a view in a different window, so it can appear over the wrong one. When no popup is open, the error should belong to, centre on and block the window holding the given element. If a popup is already open, or the element is null or has no visible window, ownership should stay as it is today.

Each of the four error methods ends its signature with `FrameworkElement parent = null`, and each finishes with `OpenDialog(window)`. The element never reaches the code that picks the owner, so a caller who supplies one gets the same popup as a caller who passes null. The signature makes a promise that the body does not keep.

The owner is chosen in `OpenDialog`, and today there are only two candidates: the newest window on `_windows`, or the dialog itself. The second is not a real owner. WPF refuses to let a window own itself, the setter throws, and the catch block puts `Application.Current.MainWindow` in its place. So with an empty stack, every error lands on the main window. That is right for an application with one window and wrong as soon as the failing view sits in a second one.

The need is therefore a third candidate between those two: the window that contains `parent`. `OpenDialog` gets an optional second parameter, and the four error methods pass their argument on. Because the parameter defaults to null, any other call that hands over only a window still compiles and still follows the old path.

The order of candidates matters most. It is tempting to let an explicit `parent` beat everything, but the stack has to come first. The owner is disabled before `ShowDialog` and enabled again afterwards. Suppose a confirm is open over the main window and an error arrives with a view from the main window as its parent. If the main window owned the error, closing the error would enable the main window while the confirm is still up. Keeping the newest dialog as owner preserves the nesting that the stack stands for, so `parent` counts only when nothing is stacked.

Turning an element into a window is a job for `Window.GetWindow`. It accepts a window as well as an element inside one, and returns null for an element that is in no window. It does throw on a null argument, and null is the default here, so the new helper `FindParentWindow` handles null first. I prefer this to casting `parent` to `Window`, because the parameter type is `FrameworkElement` and callers naturally hold a view. Some callers do pass `ViewHolder.CurrentView`, while others pass null outright.

Finding a window is not quite enough. The `Owner` setter throws `InvalidOperationException` for a window that has never been shown or is already closed, and the catch block assigns any owner other than the dialog itself a second time, which would throw again out of the error popup. An error popup that fails because its parent has just closed is worse than one over the main window. So the helper accepts only a window whose `IsVisible` is true. That also rules out a hidden window, which would be a poor thing to centre on anyway.

I considered widening the catch block instead, so that a rejected parent falls back to the main window there. That would leave hidden windows accepted as owners, since WPF does not object to them, and it would tangle the stacked case with the parent case inside one condition. Filtering before the assignment leaves the fallback expression exactly as it is. Only its comment needs new wording, because the main window now takes over when there is neither a stacked dialog nor a usable parent.

Take an empty stack and a `parent` that is a panel inside a visible settings window. Under the present lines `dialogOwner` is the error window itself, the assignment throws, and `Owner` becomes the main window, so the error centres there. Under the new lines `FindParentWindow` returns the settings window, the assignment succeeds at once, and `WindowStartupLocation` is `CenterOwner` relative to the settings window. With the same empty stack and a null `parent`, the helper returns null, the dialog is again its own candidate, and the main window ends up as owner in both versions.

For a caller whose view lives in the main window, the result is also the same as before, only reached without going through the exception. I expect `ViewHolder.CurrentView` is usually such a view, so most launcher errors probably look no different. The visible difference is limited to views in other windows, and to moments when the main window cannot be an owner but the parent's window can.

One consequence deserves stating. WPF closes owned windows together with their owner, so an error attached to a secondary window disappears if that window is closed from code while the error is up. That is ordinary behaviour for a modal child, and it matches what already happens with the main window today. Disabling moves with ownership too: it is the parent's window whose `IsEnabled` is switched off, while the modal loop of `ShowDialog` still keeps input away from the other windows on the thread.

The descriptions have to follow. The summary at the top of the file says that the topmost stacked window becomes the owner and stops there, so it should give the whole order. The four error methods carry no documentation of `parent`, which is part of why the gap is easy to miss, so each gets a short description with the fallback spelled out. Error keys, texts, the restart flag and the discarded dialog result are not part of this and stay alone.

Tests need an STA thread and real windows. They should pin down that a visible secondary window becomes `Owner` when the stack is empty, and that an already open dialog wins over a supplied `parent`. Null, a detached element, a hidden window and a closed window should each end with the main window as owner and without an exception. One case per error method is worthwhile, since each passes its own argument and any one of them could forget to.

@@ -2,7 +2,9 @@
  * Shows the launcher's modal popups (alerts, confirms, extension confirms, error windows and
  * windows resolved by type) and keeps a stack of the ones currently open. Each public method
  * resolves a window from the service locator, fills it in, and passes it to OpenDialog. OpenDialog
- * makes the topmost stacked window the owner, disables that owner, blocks in ShowDialog, then
+ * makes the topmost stacked window the owner. With an empty stack the owner is the window holding
+ * the parent element given to an error method, or else the main window. It disables that owner,
+ * blocks in ShowDialog, then
  * re-enables it and pops the stack. Button and error texts go through the GetString lookup.
  * Messenger string tokens can close or hide the window last opened by OpenDialogOnMainAsync, and
  * CloseAllPopup empties the stack by closing every stacked window.
@@ -161,15 +163,38 @@
         #region OpenDialogOnMainAsync
 
         /// <summary>
+        /// Finds the window that holds the given element (or is the element itself). Gives null
+        /// when there is no element, when it is in no window, or when its window is not visible.
+        /// </summary>
+        private static Window FindParentWindow(FrameworkElement parent)
+        {
+            // Window.GetWindow throws on null, and null is what callers without a parent pass.
+            if (parent == null)
+                return null;
+
+            Window parentWindow = Window.GetWindow(parent);
+
+            // WPF rejects an owner that was never shown or is already closed, and a hidden one is
+            // nothing to centre on.
+            if (parentWindow == null || !parentWindow.IsVisible)
+                return null;
+
+            return parentWindow;
+        }
+
+        /// <summary>
         /// Runs the window modally on the calling thread and returns only after it closes, keeping
-        /// _windows in step with the open dialogs.
-        /// </summary>
-        private static bool? OpenDialog(Window m_window)
+        /// _windows in step with the open dialogs. The parent only matters while no other dialog
+        /// is open.
+        /// </summary>
+        private static bool? OpenDialog(Window m_window, FrameworkElement parent = null)
         {
             if (m_window == null)
                 throw new ArgumentNullException("window");
-            // With no dialog on the stack, the window falls back to being its own owner candidate.
-            var dialogOwner = _windows.FirstOrDefault() ?? m_window;
+            // An open dialog always owns the next one, even when a parent is given. Otherwise its
+            // owner would be enabled again while that dialog is still open. With neither a stacked
+            // dialog nor a usable parent, the window falls back to being its own owner candidate.
+            var dialogOwner = _windows.FirstOrDefault() ?? FindParentWindow(parent) ?? m_window;
 
             try
             {
@@ -177,8 +202,8 @@
             }
             catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException)
             {
-                // WPF does not let a window own itself, so that case is retried with the main
-                // window. Any other owner is assigned again unchanged.
+                // WPF does not let a window own itself, so without a stacked dialog or a usable
+                // parent the main window takes over. Any other owner is assigned again unchanged.
                 m_window.Owner = (dialogOwner == m_window) ? Application.Current.MainWindow : dialogOwner;
             }
             // Centres on the owner when there is one, otherwise on the screen.
@@ -286,6 +311,13 @@
 
         #region ShowInfoError
 
+        /// <summary>
+        /// Shows the error window for an info error and completes once it closes.
+        /// </summary>
+        /// <param name="parent">
+        /// Element whose window owns the error window when no other dialog is open. With null, or
+        /// an element without a visible window, the main window is the owner.
+        /// </param>
         public static async Task ShowInfoErrorAsync(NCInfoError error, string extErrorMessage = "", bool needRestart = false, FrameworkElement parent = null)
         {
             // Builds the lookup key from the enum's numeric value. For example, a value of 5 gives
@@ -310,13 +342,20 @@
             window?.SetErrorInfo(data);
 
             // The dialog result is not used. The task completes once the window closes.
-            bool? result = OpenDialog(window);
+            bool? result = OpenDialog(window, parent);
         }
 
         #endregion
 
         #region ShowUpdaterError
 
+        /// <summary>
+        /// Shows the error window for an updater error and completes once it closes.
+        /// </summary>
+        /// <param name="parent">
+        /// Element whose window owns the error window when no other dialog is open. With null, or
+        /// an element without a visible window, the main window is the owner.
+        /// </param>
         public static async Task ShowUpdaterErrorAsync(NCUpdaterError error, string extErrorMessage = "", bool needRestart = false, FrameworkElement parent = null)
         {
             // Same key scheme with the updater prefix. The rest of the method matches
@@ -337,12 +376,19 @@
 
             window?.SetErrorInfo(data);
 
-            bool? result = OpenDialog(window);
+            bool? result = OpenDialog(window, parent);
         }
 
         #endregion
 
         #region ShowLauncherError
+        /// <summary>
+        /// Shows the error window for a launcher error and completes once it closes.
+        /// </summary>
+        /// <param name="parent">
+        /// Element whose window owns the error window when no other dialog is open. With null, or
+        /// an element without a visible window, the main window is the owner.
+        /// </param>
         public static async Task ShowLauncherErrorAsync(NCLauncherError error, string extErrorMessage = "", bool needRestart = false, FrameworkElement parent = null)
         {
             // Same key scheme with the launcher prefix. ShowErrorPopup forwards here.
@@ -362,13 +408,20 @@
 
             window?.SetErrorInfo(data);
 
-            bool? result = OpenDialog(window);
+            bool? result = OpenDialog(window, parent);
         }
 
         #endregion
 
         #region Show downloaderError
 
+        /// <summary>
+        /// Shows the error window for a downloader error and completes once it closes.
+        /// </summary>
+        /// <param name="parent">
+        /// Element whose window owns the error window when no other dialog is open. With null, or
+        /// an element without a visible window, the main window is the owner.
+        /// </param>
         public static async Task ShowdownloaderErrorAsync(SetupFileDownloaderError error, string extErrorMessage = "", bool needRestart = false, FrameworkElement parent = null)
         {
             // Unlike the other error keys, this code is formatted as at least two uppercase hex
@@ -389,7 +442,7 @@
 
             window?.SetErrorInfo(data);
 
-            bool? result = OpenDialog(window);
+            bool? result = OpenDialog(window, parent);
         }
 
         #endregion
